Other parts of the game can hear when a tutorial starts, waits or ends, but nothing tells them when a screen or feature becomes unlocked. They have to keep asking, or guess from tutorial events that say nothing about unlocks. We want interested code to be told once, with the item concerned, whenever something is newly unlocked during play. The debug shortcuts that unlock everything should report the same way, covering only items that were still locked. Restoring a saved game should not count as unlocking. What ends up unlocked must stay as it is today.

TutorialManager already publishes its lifecycle through plain delegate fields: OnTutorialStarted, OnTutorialWaiting and OnTutorialEnded. DoomsdayScreenController subscribes to all three. Unlocking, which is the lasting result of a tutorial, has no counterpart. Unlock drops None, drops anything already held, adds the rest to m_unlockables and returns without telling anyone. FairieManager, for example, asks IsUnlocked about PresentsWithCoins, and asking is the only way to learn the answer.

The tutorial events are a poor substitute. They carry a Tutorial, not an Unlockable, so a listener has to know which tutorial grants what, and that mapping belongs to the tutorial data. Tutorial calls Manager.Unlock itself, item by item, so the manager is the one place that knows both the item and the moment it stops being locked. I therefore add an Action<Unlockable> named OnUnlocked beside the other fields and raise it from a small NotifyUnlocked method with the same null check style the class uses for its other events.

In Unlock the notification goes after the Add, so a listener that calls IsUnlocked in response gets true. The two early returns stay in front of it, which gives the once-only behaviour for free. Take an empty list and a call to Unlock(PresentsWithGold). Today the list gains that value silently; afterwards it gains the same value and OnUnlocked receives PresentsWithGold. A second identical call returns at the IsUnlocked check in both cases, so the list does not change and nothing is reported again.

The debug paths need more thought, because SkipTutorial and DebugUnlockAll never go through Unlock. Each clears m_unlockables and refills it from Enum.GetValues with its own copy of the same loop. Putting a notification inside those loops would be wrong twice over: the list has just been cleared, so everything would look new, and a listener would run while the list was only partly filled. Replacing the loops with calls to Unlock would also alter the result, since the fill stores None and Unlock refuses it. I prefer to leave the stored contents exactly as they are.

So both methods call one UnlockAll. It copies the current list, clears and refills the original as before, and only then walks the enum values again, reporting each one that is not None and was absent from the copy. If the list holds just PresentsWithCoins beforehand, today's code ends with every value present and says nothing. The new code ends with the same list and reports every real item except PresentsWithCoins. Running it again reports nothing. I clear the existing list instead of assigning a fresh one, so anything that already holds a reference to it keeps seeing the same object.

The second walk goes over the enum values and not over m_unlockables, so a listener that reaches back into the manager cannot disturb the enumeration. A listener calling Unlock at that point simply returns early, because everything is already in. RefreshButtons still runs after the fill in both debug methods, which means listeners hear about the items before the buttons refresh. A listener that throws would stop the refresh from happening; I accept that, since the notifier follows the same unguarded style as the rest of the class.

Restoring a save stays silent on purpose. Those items were earned earlier, and a listener that plays a flourish or opens a hint would otherwise repeat it on every launch. I state this in the summary on the field, because someone subscribing will need to read the initial state through IsUnlocked and use the event only for what follows. No existing subscriber is affected, and with nobody attached the null check makes the new call do nothing.

A test should pin down four things: one report for a first Unlock with the item already visible through IsUnlocked, none for a repeat or for None, reports limited to previously locked items after DebugUnlockAll with the list still containing None, and no report while loading saved data. SkipTutorial shares the fill, so one check that it reports too is probably enough.

@@ -51,6 +51,12 @@
     public Action<Tutorial> OnTutorialStarted;
     public Action<Tutorial> OnTutorialWaiting;
     public Action<Tutorial> OnTutorialEnded;
+    /// <summary>
+    /// Called once for each item that becomes unlocked, after it is stored, so IsUnlocked already
+    /// returns true for it. Loading saved data does not call it; read the initial state through
+    /// IsUnlocked.
+    /// </summary>
+    public Action<Unlockable> OnUnlocked;
 
     /// <summary>
     /// Unlocked items. Unlock keeps None and duplicates out, while loading and the debug paths fill
@@ -189,6 +195,37 @@
             return;
 
         m_unlockables.Add(unlockable);
+        NotifyUnlocked(unlockable);
+    }
+
+    /// <summary>
+    /// Debug fill: stores every Unlockable value, None included, which Unlock itself never stores.
+    /// Items that were still locked are reported once the list is complete.
+    /// </summary>
+    private void UnlockAll()
+    {
+        List<Unlockable> previous = new List<Unlockable>(m_unlockables);
+        Array enumValues = Enum.GetValues(typeof(Unlockable));
+        m_unlockables.Clear();
+        foreach (Unlockable unlockable in enumValues)
+        {
+            m_unlockables.Add(unlockable);
+        }
+        foreach (Unlockable unlockable in enumValues)
+        {
+            if (unlockable != Unlockable.None && !previous.Contains(unlockable))
+            {
+                NotifyUnlocked(unlockable);
+            }
+        }
+    }
+
+    private void NotifyUnlocked(Unlockable unlockable)
+    {
+        if (OnUnlocked != null)
+        {
+            OnUnlocked(unlockable);
+        }
     }
 
 	public bool StartTutorial(Tutorial.TutorialType type)
@@ -354,13 +391,7 @@
             Tutorials[i].DebugComplete();
         }
         // We should have every unlockable
-        m_unlockables.Clear();
-        // Every Unlockable value is added, None included, which Unlock itself never stores.
-        Array enumValues = Enum.GetValues(typeof(Unlockable));
-        foreach (Unlockable unlockable in enumValues)
-        {
-            m_unlockables.Add(unlockable);
-        }
+        UnlockAll();
         ClickerGameController.Instance._clickerUIController.RefreshButtons();
     }
 
@@ -369,12 +400,7 @@
     /// </summary>
     public void DebugUnlockAll()
     {
-        m_unlockables.Clear();
-        Array enumValues = Enum.GetValues(typeof(Unlockable));
-        foreach (Unlockable unlockable in enumValues)
-        {
-            m_unlockables.Add(unlockable);
-        }
+        UnlockAll();
         
         ClickerGameController.Instance._clickerUIController.RefreshButtons();
     }
